The example host answers every command the same way, whichever scene is loaded, and that leads it into trouble. Typing a game command such as "start" in the menu before any game has loaded throws a null reference and ends the host. After a switch of scenes, commands meant for the other scene quietly act on that scene's leftover objects, and the host then prints a screen line as if they had worked. The help text lists all commands at once. Each scene should accept only its own commands, plus "run", and should show only its own commands in the help.

The class keeps the objects of both scenes in static fields. Its summary already warns that loading the menu fills only menu, slider and volume, that loading the game overwrites the rest, and that fields from the other scene keep pointing at objects that are no longer in Engine.objects. Do ignores that warning. Its switch handles every command word in every scene. In the menu, "start" calls start.OnClickStartGame(), and in the game, "volume 0.5" sets slider.value, whether or not those fields belong to the loaded scene.

There are two ways this goes wrong. The first is a crash. Main calls Load(0) and then reads lines, so until someone types "play", start, speed, pause, jump, player and end are all still null. "start" as the first input throws a NullReferenceException out of Do. Nothing in Main catches it, so the host stops. "jump", "land", "boost" and "restart" fail the same way.

The second is a silent lie. After "play", the menu's slider and volume fields still hold the old objects. "volume 0.5" writes to a slider whose music behaviour has probably stopped running, because it is no longer in Engine.objects. Do then runs one frame and prints the full game screen line, as if the command had meant something. The reverse also happens: if a test calls Load(0) after playing, "start" reaches the dead game canvas and the menu line comes back unchanged. Neither case tells the user that the command does not belong here.

The help text adds to the confusion. It is one fixed string listing volume, play, start through restart2, and run S for both scenes. Someone at the menu cannot tell that only three of those words make sense there.

What I want is for each scene to own its command set. The wish that a scene's commands should only touch that scene's objects already sits in the summary, and the scene index is already there too. Load sets Engine.scenes to { Menu, Game }, so index 0 is the menu and 1 is the game, and Screen branches on Engine.scene == 0. A table indexed the same way holds, for each scene, the commands it accepts. Each entry is a pair of the usage as the help shows it ("volume V", "play", "start", …) and an Action<float> that does what the case used to do before the frames run. The menu row has volume and play. The game row has the other fourteen, in the order they appear today.

I considered keeping the switch and adding scene checks at the top of each case, or splitting it into two switches. Checks in each case repeat the scene test sixteen times, and it is easy to miss one when a command is added. Two switches keep the help text as a separate string that can drift away from the cases, as the current one easily could. With a table, the help text comes from the same entries that do the work, so a command listed in help is one that runs, and one that runs is one that is listed.

"run" is the exception. It makes sense in both scenes, since frames pass in the menu too, and it is the only command that changes the frame count instead of acting. So I handle it in Do before the lookup, exactly as now: frames = (int)Math.Round(value / Time.deltaTime). The help for every scene then ends with "run S". That keeps the old wording and the old position at the end of the list.

The lookup compares the first word of the input with the first word of each usage, so "volume V" matches "volume". An empty line gives a null word, and "jump" in the menu is not in the menu row. Either way FirstOrDefault returns a default tuple whose action is null, and Do returns the help of the loaded scene without running a frame. That is the same behaviour the default branch gives today for unknown words, now per scene. Parsing of the second word does not change, so "volume" alone still sets 0 and "run" alone still runs 0 frames.

The "land" case had three statements. It becomes a block lambda with the same body: it zeroes the vertical velocity, then sends OnCollisionEnter2D between player and ground. The two-call cases for start, pause and resume keep their order: the panel first, then speed. The lambdas read the static fields when they run, not when the table is built, so the table can be a static readonly field even though the fields are filled only by Menu and Game. A later "restart" that rebuilds the game is picked up automatically.

The table is chosen by Engine.scene before the frames run. So "play" runs the menu's action, then the frames load scene 1, and the next line is looked up in the game row. The check after the frames that compares Engine.objects with the saved list does not change, and neither does the extra frame after a load. "restart" works the same way inside the game.

Here are concrete values. At start-up, "start" today throws NullReferenceException. With the table it returns "commands: volume V, play, run S" and runs no frame. After "play", "volume 0.5" today prints the game screen line one frame later. Now it returns "commands: start, pause, resume, jump, jump2, delete, land, leave, boost, obstacle, finish, zone, restart, restart2, run S". A nonsense word in the game used to give the long combined list. Now it gives that same game list without volume and play.

Valid commands change in nothing. "volume 0.25" in the menu still sets the slider, runs one frame and prints "volume 0.25 | listener 0.25", which the tests assert. The game sequences the tests drive with Do, "play" followed by game commands, go through the same calls in the same order. Screen is not touched. Callers that reach into the static fields directly or call Engine.Trigger themselves do not pass through Do, so they are unaffected.

Several comments need updating. The class summary gains a sentence saying that Do only offers the loaded scene's commands and so never acts on the stale fields. The Load comment about the array index notes that the command table follows the same index. The Main comment says every line gets a screen line, but now a line can also get the scene's command list. The comment on the default branch moves to the lookup and says that the help belongs to the loaded scene.

A test should pin down four things. "start" straight after Load(0) returns the menu help instead of throwing. "volume 1" after "play" returns the game help and leaves the screen unchanged. An empty line in each scene returns that scene's help. "run 1" in the menu still advances 50 frames without complaint.

@@ -12,7 +12,8 @@
 /// Holds the objects and behaviours of the loaded scene in public static fields so that Do, Screen
 /// and the tests can reach them. Loading the menu fills only menu, slider and volume, and loading
 /// the game overwrites the rest; fields from the other scene keep pointing at objects that are no
-/// longer in Engine.objects.
+/// longer in Engine.objects. Do only accepts the commands of the loaded scene, so a typed command
+/// never reaches those stale fields.
 /// </summary>
 public static class Example
 {
@@ -30,8 +31,8 @@
 
     public static void Main()
     {
-        // Starts in the menu (scene 0) and answers each input line with one screen line until
-        // input ends and ReadLine returns null.
+        // Starts in the menu (scene 0) and answers each input line with one screen line, or with
+        // the loaded scene's commands, until input ends and ReadLine returns null.
         Load(0);
         for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Do(line));
     }
@@ -41,8 +42,9 @@
         // With invariant culture, Screen prints floats with a dot, so a volume of 0.25 shows as
         // "0.25" whatever the machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        // The array index is the scene's build index (0 menu, 1 game). A scene load requested by a
-        // script later reaches the same builder through Engine.Load.
+        // The array index is the scene's build index (0 menu, 1 game), and the command table in Do
+        // follows the same index. A scene load requested by a script later reaches the same
+        // builder through Engine.Load.
         Engine.scenes = new Action[] { Menu, Game };
         Engine.Load(scene);
     }
@@ -113,42 +115,61 @@
         Engine.Collision("OnCollisionEnter2D", player, ground);
     }
 
+    /// <summary>
+    /// The commands of each scene, indexed like Engine.scenes (0 menu, 1 game). Each entry holds
+    /// the command as the help text shows it and what it does before its frame, given the parsed
+    /// second word. A scene's row names only that scene's objects, so a command of the other scene
+    /// cannot reach the fields it left behind. "run" works in every scene and is handled in Do.
+    /// </summary>
+    static readonly (string usage, Action<float> act)[][] commands =
+    {
+        new (string, Action<float>)[]
+        {
+            ("volume V", value => slider.value = value),
+            ("play", _ => menu.PlayGame()),
+        },
+        new (string, Action<float>)[]
+        {
+            ("start", _ => { start.OnClickStartGame(); speed.OnClickStartGame(); }),
+            ("pause", _ => { pause.OnClickPause(); speed.OnClickPause(); }),
+            ("resume", _ => { pause.OnClickClouse(); speed.OnClickClouse(); }),
+            ("jump", _ => jump.OnClickJump()),
+            ("jump2", _ => jump.OnClickDobleJump()),
+            ("delete", _ => jump.OnClickDelete()),
+            ("land", _ =>
+            {
+                var body = player.GetComponent<Rigidbody2D>();
+                body.velocity = new Vector2(body.velocity.x, 0);
+                Engine.Collision("OnCollisionEnter2D", player, ground);
+            }),
+            ("leave", _ => Engine.Collision("OnCollisionExit2D", player, ground)),
+            ("boost", _ => Engine.Trigger(player, boost)),
+            ("obstacle", _ => Engine.Trigger(player, obstacle)),
+            ("finish", _ => Engine.Trigger(player, finish)),
+            ("zone", _ => Engine.Trigger(player, zone)),
+            ("restart", _ => end.RestartButton()),
+            ("restart2", _ => end.RestartButton2()),
+        },
+    };
+
     public static string Do(string line)
     {
         // If the second word is missing or not a number, TryParse leaves value at 0. So "run"
         // alone runs 0 frames and "volume" alone sets 0.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float.TryParse(words.ElementAtOrDefault(1), NumberStyles.Float, CultureInfo.InvariantCulture, out var value);
+        var word = words.FirstOrDefault();
         // Every command except "run" is followed by exactly one frame.
         int frames = 1;
-        switch (words.FirstOrDefault())
+        // Frames at 0.02 s each: "run 1" gives 50 frames and "run 1.5" gives 75.
+        if (word == "run") frames = (int)Math.Round(value / Time.deltaTime);
+        else
         {
-            case "volume": slider.value = value; break;
-            case "play": menu.PlayGame(); break;
-            case "start": start.OnClickStartGame(); speed.OnClickStartGame(); break;
-            case "pause": pause.OnClickPause(); speed.OnClickPause(); break;
-            case "resume": pause.OnClickClouse(); speed.OnClickClouse(); break;
-            case "jump": jump.OnClickJump(); break;
-            case "jump2": jump.OnClickDobleJump(); break;
-            case "delete": jump.OnClickDelete(); break;
-            case "land":
-                var body = player.GetComponent<Rigidbody2D>();
-                body.velocity = new Vector2(body.velocity.x, 0);
-                Engine.Collision("OnCollisionEnter2D", player, ground);
-                break;
-            case "leave": Engine.Collision("OnCollisionExit2D", player, ground); break;
-            case "boost": Engine.Trigger(player, boost); break;
-            case "obstacle": Engine.Trigger(player, obstacle); break;
-            case "finish": Engine.Trigger(player, finish); break;
-            case "zone": Engine.Trigger(player, zone); break;
-            case "restart": end.RestartButton(); break;
-            case "restart2": end.RestartButton2(); break;
-            // Frames at 0.02 s each: "run 1" gives 50 frames and "run 1.5" gives 75.
-            case "run": frames = (int)Math.Round(value / Time.deltaTime); break;
-            // An unknown or empty line returns the help text and runs no frame.
-            default:
-                return "commands: volume V, play, start, pause, resume, jump, jump2, delete, land, leave, "
-                    + "boost, obstacle, finish, zone, restart, restart2, run S";
+            // A command of the other scene, an unknown word or an empty line returns the help
+            // text of the loaded scene and runs no frame.
+            var command = commands[Engine.scene].FirstOrDefault(c => c.usage.Split(' ')[0] == word);
+            if (command.act == null) return Help();
+            command.act(value);
         }
         // Engine.Load assigns a new list, so a reference comparison shows whether one of the
         // frames loaded a scene. The new scene's behaviours only start on the frame after the
@@ -159,6 +180,10 @@
         if (Engine.objects != scene) Engine.Frame();
         return Screen();
     }
+
+    // Lists the loaded scene's commands in table order, with "run S" last since every scene has it.
+    static string Help() =>
+        "commands: " + string.Join(", ", commands[Engine.scene].Select(c => c.usage).Append("run S"));
 
     static string Screen()
     {
